The Blur component averages only the four neighbours of a pixel and ignores the pixel itself. Fine detail is therefore swapped around instead of smoothed: a single bright pixel turns into a dark hole with a ring around it, and a one-pixel checkerboard simply inverts on each pass. Users need an optional extra input on Blur that sets how strongly a pixel's own value counts, applied to all four channels and at the image borders too. Values outside the usable range should give a warning and still produce a picture. Left alone, Blur must give exactly today's output.

Each pass builds four sums, one per channel, from the left, right, upper and lower neighbours, then shifts each sum right by two. The pixel being computed enters the sum only when it stands in for a neighbour that falls outside the image. Everywhere else its old value has no influence on its new value, and that is the weakness I want to address.

A lone pixel of 200 on a black background, away from the border, shows it. In one pass the four neighbours of that pixel are all 0, so it becomes 0, while each neighbour sees one 200 and three zeros and becomes 50. The brightest spot in the input is now a black hole surrounded by four grey dots. Nobody would call that a blur of a point.

A checkerboard of 0 and 255 is worse. An interior 0 has four neighbours of 255, sums to 1020 and becomes 255; an interior 255 has four zeros and becomes 0. The pattern inverts, and a second pass inverts it back. With the default of 2 iterations, pixels far enough from the border come out exactly as they went in. More iterations do not help there, except that the border's influence creeps inward by a pixel per pass.

The cause is the choice of samples, not the iteration count or the arithmetic. A filter that leaves out the centre maps that alternating pattern onto its own negative. Giving the centre any positive share breaks this, because the old value then pulls against the flip.

Always counting the centre would be the simplest cure, but it would change almost every picture Blur produces today. Existing definitions may have thresholds tuned to the present output, and the test I know of sets Iter to 1 and says nothing about any further setting. So the new behaviour has to be opt-in, and a weight of 0 has to reproduce the present numbers.

I prefer an integer weight over a yes-or-no switch. It costs the same single input and covers the useful cases: 1 counts the pixel like any neighbour, 4 gives it as much say as all four neighbours together, and larger values make each pass gentler. The formula is the neighbour sum plus the weight times the centre, divided by four plus the weight. It stays in integers, which suits the code around it.

With weight 0 the divisor is 4. All channel values are non-negative, so truncating division by 4 gives the same result as a right shift by two: the sum 46 still yields 11. With weight 4, the lone 200 becomes 800 / 8, which is 100, and its neighbours become 200 / 8, which is 25. The peak stays the peak. The checkerboard goes to 1020 / 8 for both colours, which truncates to 127, so one pass flattens its interior to an even grey.

Weight 1 is worth working through as well, since many users will try it first. The lone 200 and its four neighbours all become 40, an even plus shape. On the checkerboard, an interior 0 becomes 1020 / 5 = 204 and an interior 255 becomes 51. The pattern still inverts, but its contrast falls from 255 to 153, and further passes keep shrinking it, so iterations become meaningful again.

The borders need care. Today each of the four edge tests has two branches, and each branch repeats four channel additions. Adding a fifth sample to that layout would make a long passage longer. I would rather decide once per pixel which column and row each neighbour comes from, using the pixel's own index where the neighbour is missing, and then write one sum per channel. The comparisons are the same ones, against 0 and against Rx - 1 and Ry - 1, so the substitution rule does not move.

At a border the pixel can therefore count through the substitution and through the weight. I think that is right, since the two mean different things: one fills a gap, the other is the share the user asks for. In a corner with weight 1, the pixel contributes three of the five samples. An image one pixel wide also works, because left and right both fall back to the same column.

Bad weights need an answer. A weight of -4 would make the divisor zero, and other negative values would subtract the pixel and push results outside the byte range. Very large weights could overflow the int sum. I limit the weight to the range 0 to 1000, where the largest sum is 1004 times 255, or 256020, comfortably inside an int. Outside that range the component warns and uses the nearest limit, so a slider dragged too far still gives a picture. At 1000 a pass hardly changes anything, so a higher ceiling would gain nothing.

The new input goes last, after Iter, so the indices of the bitmap and the iteration count stay where they are. It has a default of 0, just as Iter has a default of 2, and is read in the same condition. Definitions saved with two inputs probably pick up the default when they open, but that depends on how Grasshopper restores a component whose saved form has fewer inputs, so it should be checked with a real saved file before release.

The cost is modest. Each pixel needs one more read and a multiplication per channel, and the shift becomes a division by a variable, which is slower. Keeping a separate shift path for weight 0 would bring back two versions of the same arithmetic, and I do not think that is worth it here. The comments that describe the average, the sums and the truncation have to follow, because they currently say that the centre counts only as an edge substitute.

A test should first pin the default: with the weight untouched and one iteration, a small image with distinct values must match the plain four-neighbour average, corners and edges included. A second should use the lone 200 with weight 4 and expect 100 in the middle and 25 beside it, in alpha as well as in the colours. A third should pass -4 and expect a warning together with the weight 0 result, and one above 1000 should match the result for 1000.

@@ -1,6 +1,7 @@
 /*
  * Blurs a Firefly bitmap by replacing each channel of every pixel with the average of its four
- * edge neighbours: left, right, above and below. A pass reads one buffer and writes the other. The
+ * edge neighbours: left, right, above and below. The pixel itself joins that average with the
+ * centre weight, which is 0 by default. A pass reads one buffer and writes the other. The
  * two buffers are swapped after each pass, so Iter passes compound the blur. At the image border,
  * a missing neighbour is replaced by the pixel itself.
  */
@@ -22,6 +23,10 @@
         /// matching size.
         /// </summary>
         Firefly_Bitmap theBitmap2 = new Firefly_Bitmap();
+        /// <summary>
+        /// Largest accepted centre weight. It keeps the channel sums far inside the int range.
+        /// </summary>
+        const int MaxCentreWeight = 1000;
 
         public Blur() : base("Blur", "Blur", "Blur a Firefly Bitmap.", "Firefly", "Vision") { }
         
@@ -29,6 +34,7 @@
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Blur Iterations", "Iter", "Number of Blurred Iterations.", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Centre Weight", "Ctr", "How often each pixel's own value counts beside its four neighbours (0 = neighbours only).", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -40,8 +46,18 @@
             // Default iteration count used if the input is left at its default.
             int blur_iterations = 2;
             
-            if (DA.GetData(0, ref GHBitmap) && DA.GetData(1, ref blur_iterations))
+            // With the default weight of 0, only the four neighbours are averaged.
+            int centre_weight = 0;
+
+            if (DA.GetData(0, ref GHBitmap) && DA.GetData(1, ref blur_iterations) && DA.GetData(2, ref centre_weight))
             {
+                // A negative weight would subtract the pixel, and -4 would make the divisor zero.
+                if (centre_weight < 0 || centre_weight > MaxCentreWeight)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Centre Weight must lie between 0 and " + MaxCentreWeight + ". The nearest limit is used.");
+                    centre_weight = Math.Max(0, Math.Min(centre_weight, MaxCentreWeight));
+                }
+
                 try
                 {
                     Firefly_Bitmap theImagINBitMap = (Firefly_Bitmap)GHBitmap.Value;
@@ -66,76 +82,35 @@
                         {
                             for (int i = 0; i < theBitmap.Rx; i++)
                             {
-                                // Sums are kept in int, because four bytes can reach 1020, which
-                                // would overflow a byte.
-                                int a = 0, b = 0, c = 0, d = 0;
+                                // At an image edge, the pixel itself stands in for its missing
+                                // neighbour.
+                                int left = (i == 0) ? i : i - 1;
+                                int right = (i == (theBitmap.Rx - 1)) ? i : i + 1;
+                                int above = (j == 0) ? j : j - 1;
+                                int below = (j == (theBitmap.Ry - 1)) ? j : j + 1;
 
-                                // At the left edge, the pixel itself stands in for its missing
-                                // neighbour. The same rule applies to the other three edges below.
-                                if (i == 0)
-                                {
-                                    a += theBitmap.pixels[i, j].R;
-                                    b += theBitmap.pixels[i, j].G;
-                                    c += theBitmap.pixels[i, j].B;
-                                    d += theBitmap.pixels[i, j].A;
-                                }
-                                else
-                                {
-                                    a += theBitmap.pixels[i - 1, j].R;
-                                    b += theBitmap.pixels[i - 1, j].G;
-                                    c += theBitmap.pixels[i - 1, j].B;
-                                    d += theBitmap.pixels[i - 1, j].A;
-                                }
-                                if (i == (theBitmap.Rx - 1))
-                                {
-                                    a += theBitmap.pixels[i, j].R;
-                                    b += theBitmap.pixels[i, j].G;
-                                    c += theBitmap.pixels[i, j].B;
-                                    d += theBitmap.pixels[i, j].A;
-                                }
-                                else
-                                {
-                                    a += theBitmap.pixels[i + 1, j].R;
-                                    b += theBitmap.pixels[i + 1, j].G;
-                                    c += theBitmap.pixels[i + 1, j].B;
-                                    d += theBitmap.pixels[i + 1, j].A;
-                                }
-                                if (j == 0)
-                                {
-                                    a += theBitmap.pixels[i, j].R;
-                                    b += theBitmap.pixels[i, j].G;
-                                    c += theBitmap.pixels[i, j].B;
-                                    d += theBitmap.pixels[i, j].A;
-                                }
-                                else
-                                {
-                                    a += theBitmap.pixels[i, j - 1].R;
-                                    b += theBitmap.pixels[i, j - 1].G;
-                                    c += theBitmap.pixels[i, j - 1].B;
-                                    d += theBitmap.pixels[i, j - 1].A;
-                                }
-                                if (j == (theBitmap.Ry - 1))
-                                {
-                                    a += theBitmap.pixels[i, j].R;
-                                    b += theBitmap.pixels[i, j].G;
-                                    c += theBitmap.pixels[i, j].B;
-                                    d += theBitmap.pixels[i, j].A;
-                                }
-                                else
-                                {
-                                    a += theBitmap.pixels[i, j + 1].R;
-                                    b += theBitmap.pixels[i, j + 1].G;
-                                    c += theBitmap.pixels[i, j + 1].B;
-                                    d += theBitmap.pixels[i, j + 1].A;
-                                }
+                                // Sums are kept in int, because the four neighbours alone can
+                                // reach 1020, which would overflow a byte.
+                                int a = centre_weight * theBitmap.pixels[i, j].R
+                                    + theBitmap.pixels[left, j].R + theBitmap.pixels[right, j].R
+                                    + theBitmap.pixels[i, above].R + theBitmap.pixels[i, below].R;
+                                int b = centre_weight * theBitmap.pixels[i, j].G
+                                    + theBitmap.pixels[left, j].G + theBitmap.pixels[right, j].G
+                                    + theBitmap.pixels[i, above].G + theBitmap.pixels[i, below].G;
+                                int c = centre_weight * theBitmap.pixels[i, j].B
+                                    + theBitmap.pixels[left, j].B + theBitmap.pixels[right, j].B
+                                    + theBitmap.pixels[i, above].B + theBitmap.pixels[i, below].B;
+                                int d = centre_weight * theBitmap.pixels[i, j].A
+                                    + theBitmap.pixels[left, j].A + theBitmap.pixels[right, j].A
+                                    + theBitmap.pixels[i, above].A + theBitmap.pixels[i, below].A;
                                 
-                                // A shift by 2 divides by 4 and truncates. For example, 10 + 11 +
-                                // 12 + 13 = 46 gives 11. The centre pixel counts only where it
-                                // replaces an edge neighbour.
-                                a = a >> 2;
-                                b = b >> 2;
-                                c = c >> 2;
-                                d = d >> 2;
+                                // The division truncates. For example, with a centre weight of 0,
+                                // 10 + 11 + 12 + 13 = 46 gives 11.
+                                int divisor = 4 + centre_weight;
+                                a = a / divisor;
+                                b = b / divisor;
+                                c = c / divisor;
+                                d = d / divisor;
 
                                 // Results go to the other buffer, so every read in this pass sees
                                 // only values from the previous pass.
